Search keys for orders can point into the order's SKU list or its item list, but the only sign of that is the text in front of the dot. Code handling a key has to know and repeat that text to tell where it leads. Callers should be able to ask whether a key belongs to the SKU list or the item list, and get the bare field name. Existing keys must keep their texts.

The keys here are plain string constants, and the list a key belongs to is encoded only in its value. OrderSkuType is "OrderSkuList.SkuType" and OrderItemTagNumber is "OrderItemList.TagNumber". Nothing beside them exposes the two prefixes or answers which list a given key belongs to. Anyone who has to treat a SKU filter differently from an item filter must write "OrderSkuList." or "OrderItemList." again as a literal and cut the string by hand. If such a copy is mistyped, it compiles and simply never matches.

That knowledge belongs with the keys, so I want this class to answer two questions: does this key go into the SKU list or the item list, and what is the field called once the prefix is gone. I keep each prefix next to the keys that use it, as a private constant. Making the prefixes public would be less work, but a prefix is not a search key, and a public constant among the keys would look like one that could be searched on. It would also leave the cutting to every caller. I leave the existing key values spelled out in full: building them from the prefixes would give the same texts but touch many lines for no gain to callers.

Splitting at the first dot would be shorter, but it would treat any dotted text as a list path, including ones this class knows nothing about. Matching the two known prefixes is stricter. The comparison is ordinal and case-sensitive, because the keys are fixed identifiers and culture rules have no place in comparing them. I write the comparison type with its namespace, so no import is needed.

Today, given "OrderSkuList.SkuType", a caller gets no help and has to compare and cut the text itself. With the new members the SKU question gives true, the item question gives false, and the field name is "SkuType". For "OrderItemList.Id" the answers are the other way round and the field name is "Id". An undotted text such as "Comments" is in neither list and comes back unchanged, so a caller can ask for the field name without checking first. A null key belongs to neither list and comes back as null. A bare "OrderItemList." counts as an item path with an empty field name; it is not one of the keys, so I do not give it a special rule.

Tests should pin one key from each list, an undotted key, and a differently cased prefix such as "orderskulist.SkuType", which must match neither list and come back whole. An unknown dotted path such as "Other.Id" should behave the same way. Since everything is additive, code that reads the constants is unaffected. The one thing to check is that the base class has no members with these names, which is unlikely.

@@ -41,6 +41,9 @@
         public const string OrderSkuType = "OrderSkuList.SkuType";
         public const string OrderSkuEncodingType = "OrderSkuList.EncodingType";
 
+        // Private because it is not a search key itself.
+        private const string OrderSkuListPrefix = "OrderSkuList.";
+
         /// <summary>
         /// These keys repeat the item class's named extended-value texts exactly.
         /// </summary>
@@ -59,5 +62,38 @@
         public const string OrderItemName = "OrderItemList.Name";
         public const string OrderItemTagNumber = "OrderItemList.TagNumber";
         public const string OrderItemAssetNumber = "OrderItemList.AssetNumber";
+
+        // Private because it is not a search key itself.
+        private const string OrderItemListPrefix = "OrderItemList.";
+
+        /// <summary>
+        /// True when the key reaches into the order's SKU list. Case matters.
+        /// </summary>
+        public static bool IsOrderSkuProperty(string propertyName)
+        {
+            return propertyName != null && propertyName.StartsWith(OrderSkuListPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the key reaches into the order's item list. Case matters.
+        /// </summary>
+        public static bool IsOrderItemProperty(string propertyName)
+        {
+            return propertyName != null && propertyName.StartsWith(OrderItemListPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the field name without its list prefix. Any other key comes back unchanged.
+        /// </summary>
+        public static string GetFieldName(string propertyName)
+        {
+            if (IsOrderSkuProperty(propertyName))
+                return propertyName.Substring(OrderSkuListPrefix.Length);
+
+            if (IsOrderItemProperty(propertyName))
+                return propertyName.Substring(OrderItemListPrefix.Length);
+
+            return propertyName;
+        }
     }
 }
